Touch gestures on the world map do not follow the fingers. Any two-finger movement zooms by a full ScaleSpeed step per frame, however small, even when the fingers keep their distance, and a new pinch is compared with the previous one. A drag that meets a pinch keeps stale state, and dragging against the map edge sticks or bounces back. Pinch zoom should match the change in finger spacing, reach MinScale and MaxScale, and never exceed ScaleSpeed per frame. A finger left after a pinch should pan without a jump, and panning should slide along the edges.

The pinch code reduces a gesture to one bit. When either of the first two touches is in the Moved phase, isEnlarge compares the old finger distance with the new one, and the answer selects ScaleBig or ScaleSmall. Each of those moves the field of view by a whole ScaleSpeed. How far the fingers moved plays no part, so the zoom rate depends on the frame rate and not on the hand.

The comparison also has only two outcomes. isEnlarge returns num > num2, so equal distances count as "not larger" and go to ScaleSmall. Two fingers sliding in parallel across the screen therefore narrow the view every frame, although nobody is pinching.

The third fault is memory. oldPosition1 and oldPosition2 start at (0, 0) and are written only inside the Moved branch; nothing there resets them for a new gesture. If one pinch ends with the fingers 400 pixels apart and the next begins at 100, its first moving frame compares 400 with about 100 and widens the view, even if the fingers are spreading. The very first pinch compares against a distance of zero and narrows instead.

Some numbers make this concrete. The input tests configure the map with ScaleSpeed 5, MinScale 40 and MaxScale 60, so I use those. At a field of view of 50, spreading the fingers from 200 to 202 pixels takes the view to 45 today. Scaling the tangent of the half angle by 200/202 gives about 49.6, which is what such a small movement should do. I choose the tangent because the visible extent of a perspective view is proportional to it, not to the angle itself.

ScaleSpeed still needs a meaning for pinches, since it is a public value that scenes probably already set. I keep it as the largest change a pinch may make in one frame. Spreading from 200 to 300 pixels in one frame at 50 asks for roughly 34.5, and the cap leaves 45. A pinch is thus never faster than it is now. The part cut off by the cap is dropped, not caught up later, which I accept because chasing it would keep the view moving after the fingers stop.

I considered anchoring the whole gesture to its starting distance and starting field of view. That avoids accumulated rounding, but once the fingers run past a limit they must travel all the way back before the view reacts. Working from the previous frame makes a reversal take effect at once, and it needs only one remembered distance.

The limits deserve care. ScaleBig acts only when the view is at most MaxScale minus ScaleSpeed, so at 57 with the test values it refuses to widen and 60 is out of reach. ScaleSmall needs the view strictly above MinScale plus ScaleSpeed, so 45 is where it stops. A proportional pinch has no fixed step, so it can simply be clamped, and both 40 and 60 become reachable. I leave the conditions of ScaleBig and ScaleSmall alone, since they make sense for a fixed step; they only share the code that applies the new view and refreshes the tracker.

A pinch must know when it starts. Its first frame only records the distance and changes nothing. I also remember the two finger ids, because with three fingers down, lifting one can change which touches sit at index 0 and 1, and the distance would then leap. Different ids, or a touch that has just begun, restart the measurement. Distances are floored at one pixel so that the ratio never divides by zero.

Then there is the handover between pinch and drag. Today mStartPoint is set only when a single touch begins, and mIsDrag is cleared only when a touch ends while it is the only one. If a second finger lands during a drag and one of the two lifts, the survivor moves with no fresh press, so the drag code probably pans from a point recorded before the pinch, as one jump. If both lift in the same frame, mIsDrag stays true into the next press and the 10-pixel threshold is likely skipped.

The fix is a flag saying whether the current single finger has a valid start point. Starting a pinch clears it along with mIsDrag, and a lone finger without one begins a new drag where it is. It must cross the threshold again, which also hides the small twitch of lifting the other finger. The UI verdict in mOnui is deliberately kept for that finger, because it belongs to the press that began the gesture. I read the start point from Input.mousePosition, as the press does now, so a drag keeps one source of coordinates.

OnDisable needs the same attention. Today it only sets mNeedMove to false, so closing the map in the middle of a gesture leaves the drag state behind. Clearing the drag, press and pinch flags there means a finger still down when the map is enabled again starts from its present position rather than from an old one.

Panning has the matching problem at the border. MoveObject translates the target, reads the position once, and on any violation reverses the entire step. With MapMaxPos at (50, 50), an unrotated target at x 49.5, z 10 that is moved by one unit on both axes returns to exactly where it was, losing the legal z movement. Clamping each axis gives x 50, z 11, so the map slides along its edge. In z it is worse: from 49.5 a step of one goes to 50.5, the first check brings it back to 49.5, and the second, still testing the old reading, takes it to 48.5. The clamp gives 50.

A plain clamp would have its own surprise. If a caller has placed the target outside the rectangle, the first small pan would snap it to the border. I therefore widen the range to include the starting value, so an outside position can move inward or stay, but never farther out. The same rule suits the field of view when it starts outside its limits, so one helper covers both. Today a target outside in x has every step that leaves it outside reversed, so it cannot work its way back with small drags.

Tests should pin the values above: 200 to 202 pixels at 50 giving about 49.6, a parallel two-finger slide leaving the view unchanged, the first frame of a second pinch doing nothing, and a long pinch stopping at exactly 40 or 60. For dragging, they should check that a finger surviving a pinch does not move the target until it has travelled more than 10 pixels, and that diagonal drags into the x and z borders end at 50 while the other axis keeps moving. The tracker should still be called on every zoom that changes the view.

@@ -1,9 +1,10 @@
 /*
  * Pans and zooms a world map by moving MapCamera's target object and changing the map camera's
  * field of view. Each frame Update runs the touch handler. A press first raycasts the UI to decide
- * whether input belongs to the interface, a two-finger pinch zooms, and a one-finger drag past 10
- * pixels pans. After each pan or zoom a cached Lua function is called so the Lua side can refresh
- * its tracker.
+ * whether input belongs to the interface, a two-finger pinch zooms by as much as the distance
+ * between the fingers changes, and a one-finger drag past 10 pixels pans, sliding along the map's
+ * edges. After each pan or zoom a cached Lua function is called so the Lua side can refresh its
+ * tracker.
  */
 using LuaInterface;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	public Vector3 BaseRotate;
 
+	/// <summary>
+	/// Degrees added or removed by one wheel step, and the most a pinch may change in one frame.
+	/// </summary>
 	public float ScaleSpeed;
 
 	public float MaxScale;
@@ -33,9 +37,17 @@
 
 	private LayerMask mask2 = (LayerMask)288;
 
-	private Vector2 oldPosition1 = new Vector2(0f, 0f);
-
-	private Vector2 oldPosition2 = new Vector2(0f, 0f);
+	/// <summary>
+	/// True while two fingers are being followed. The fields below then hold their distance in
+	/// pixels at the last frame and their finger ids.
+	/// </summary>
+	private bool mPinching;
+
+	private float mPinchDistance;
+
+	private int mPinchFinger1;
+
+	private int mPinchFinger2;
 
 	private Vector3 mTarpos;
 
@@ -45,11 +57,17 @@
 
 	/// <summary>
 	/// Becomes true once the pointer has moved more than 10 pixels from mStartPoint, and is cleared
-	/// on release.
+	/// on release, on a new press, when a pinch starts and when the map is disabled.
 	/// </summary>
 	private bool mIsDrag;
 
 	/// <summary>
+	/// True while mStartPoint and mEndPoint belong to the single finger now on the screen. A pinch
+	/// clears it, so the finger that remains afterwards starts a new drag.
+	/// </summary>
+	private bool mPressed;
+
+	/// <summary>
 	/// Set by CheckOnUI on each press; while it is true, dragging is ignored until the next press.
 	/// </summary>
 	private bool mOnui;
@@ -93,6 +111,9 @@
 	private void OnDisable()
 	{
 		this.mNeedMove = false;
+		this.mIsDrag = false;
+		this.mPressed = false;
+		this.mPinching = false;
 	}
 
 	private void Update()
@@ -156,10 +177,7 @@
 	{
 		if (MapCamera.instance.cmr.fieldOfView <= this.MaxScale - this.ScaleSpeed)
 		{
-			float f = MapCamera.instance.cmr.fieldOfView + this.ScaleSpeed;
-			MapCamera.instance.SetFieldOfView(f, 0f);
-			MapCamera.instance.Concentrate(true);
-			this.updateTracer();
+			this.ApplyFieldOfView(MapCamera.instance.cmr.fieldOfView + this.ScaleSpeed);
 		}
 	}
 
@@ -171,10 +189,7 @@
 	{
 		if (MapCamera.instance.cmr.fieldOfView > this.MinScale + this.ScaleSpeed)
 		{
-			float f = MapCamera.instance.cmr.fieldOfView - this.ScaleSpeed;
-			MapCamera.instance.SetFieldOfView(f, 0f);
-			MapCamera.instance.Concentrate(true);
-			this.updateTracer();
+			this.ApplyFieldOfView(MapCamera.instance.cmr.fieldOfView - this.ScaleSpeed);
 		}
 	}
 
@@ -182,34 +197,27 @@
 	{
 		if (Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			bool began = Input.GetTouch(0).phase == TouchPhase.Began;
+			if (began)
 			{
 				this.CheckOnUI();
-				this.mStartPoint = Input.mousePosition;
-				this.mEndPoint = Input.mousePosition;
+			}
+			// A finger left over from a pinch, or already down when the map was enabled, has no
+			// start point of its own, so its drag starts where it is now.
+			if (began || !this.mPressed)
+			{
+				this.BeginDrag(Input.mousePosition);
 			}
 		}
 		// Pinch handling runs before the mOnui check, so zooming works even when the gesture began
 		// over the UI.
 		if (Input.touchCount > 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-			{
-				Vector2 position = Input.GetTouch(0).position;
-				Vector2 position2 = Input.GetTouch(1).position;
-				// Fingers moving closer (old distance larger than new) widen the view; moving
-				// apart narrows it.
-				if (this.isEnlarge(this.oldPosition1, this.oldPosition2, position, position2))
-				{
-					this.ScaleBig();
-				}
-				else
-				{
-					this.ScaleSmall();
-				}
-				this.oldPosition1 = position;
-				this.oldPosition2 = position2;
-			}
+			this.ContinuePinch(Input.GetTouch(0), Input.GetTouch(1));
+		}
+		else
+		{
+			this.mPinching = false;
 		}
 		if (this.mOnui)
 		{
@@ -231,17 +239,83 @@
 		}
 		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
+			this.mPressed = false;
 			this.mEndPoint = Input.mousePosition;
 			this.mIsDrag = false;
 			this.updateTracer();
 		}
 	}
 
-	private bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-	{
-		float num = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-		float num2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-		return num > num2;
+	private void BeginDrag(Vector3 point)
+	{
+		this.mStartPoint = point;
+		this.mEndPoint = point;
+		this.mIsDrag = false;
+		this.mPressed = true;
+	}
+
+	/// <summary>
+	/// Remembers the two fingers and their distance, and ends any one-finger drag.
+	/// </summary>
+	private void BeginPinch(Touch first, Touch second, float distance)
+	{
+		this.mPinching = true;
+		this.mPinchFinger1 = first.fingerId;
+		this.mPinchFinger2 = second.fingerId;
+		this.mPinchDistance = distance;
+		this.mIsDrag = false;
+		this.mPressed = false;
+	}
+
+	/// <summary>
+	/// Zooms by the change in finger distance since the last frame. The first frame of a pinch, or
+	/// of a new pair of fingers, only records the distance.
+	/// </summary>
+	private void ContinuePinch(Touch first, Touch second)
+	{
+		// At least one pixel, so the ratio of two distances is always defined.
+		float distance = Mathf.Max(1f, Vector2.Distance(first.position, second.position));
+		bool samePair = this.mPinching && first.fingerId == this.mPinchFinger1 && second.fingerId == this.mPinchFinger2;
+		if (!samePair || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			this.BeginPinch(first, second, distance);
+			return;
+		}
+		float current = MapCamera.instance.cmr.fieldOfView;
+		float f = this.PinchFieldOfView(current, this.mPinchDistance, distance);
+		this.mPinchDistance = distance;
+		if (!Mathf.Approximately(f, current))
+		{
+			this.ApplyFieldOfView(f);
+		}
+	}
+
+	/// <summary>
+	/// The visible extent grows with the tangent of half the view angle, so that tangent is scaled
+	/// by the ratio of the distances: fingers moving closer widen the view, moving apart narrows it.
+	/// </summary>
+	private float PinchFieldOfView(float current, float oldDistance, float newDistance)
+	{
+		float tangent = Mathf.Tan(current * 0.5f * Mathf.Deg2Rad) * oldDistance / newDistance;
+		float wanted = 2f * Mathf.Atan(tangent) * Mathf.Rad2Deg;
+		float step = Mathf.Clamp(wanted - current, -this.ScaleSpeed, this.ScaleSpeed);
+		return this.ClampFrom(current, current + step, this.MinScale, this.MaxScale);
+	}
+
+	private void ApplyFieldOfView(float f)
+	{
+		MapCamera.instance.SetFieldOfView(f, 0f);
+		MapCamera.instance.Concentrate(true);
+		this.updateTracer();
+	}
+
+	/// <summary>
+	/// Clamps value to the range from min to max. A start outside the range widens it up to start,
+	/// so the value can come back step by step but never moves farther out.
+	/// </summary>
+	private float ClampFrom(float start, float value, float min, float max)
+	{
+		return Mathf.Clamp(value, Mathf.Min(min, start), Mathf.Max(max, start));
 	}
 
 	private void CheckOnUI()
@@ -285,19 +359,15 @@
 		// Translate works in local space by default, so the delta is converted to the target's
 		// axes, and y is dropped to keep its height.
 		Vector3 vector3 = MapCamera.instance.target.transform.InverseTransformVector(vector2);
-		MapCamera.instance.target.transform.Translate(new Vector3(vector3.x, 0f, vector3.z) * -this.speed);
-		Vector3 position = MapCamera.instance.target.transform.position;
-		// MapMinPos.y and MapMaxPos.y bound the z axis. The position is read once before these
-		// checks. When it falls outside the rectangle, the same step is applied in reverse to undo
-		// the move.
-		if (position.x < this.MapMinPos.x || position.x > this.MapMaxPos.x || position.z < this.MapMinPos.y || position.z > this.MapMaxPos.y)
-		{
-			MapCamera.instance.target.transform.Translate(new Vector3(vector3.x, 0f, vector3.z) * this.speed);
-		}
-		if (position.z < this.MapMinPos.y || position.z > this.MapMaxPos.y)
-		{
-			MapCamera.instance.target.transform.Translate(new Vector3(0f, 0f, vector3.z) * this.speed);
-		}
+		Transform target = MapCamera.instance.target.transform;
+		Vector3 start = target.position;
+		target.Translate(new Vector3(vector3.x, 0f, vector3.z) * -this.speed);
+		Vector3 position = target.position;
+		// MapMinPos.y and MapMaxPos.y bound the z axis. Each axis is limited on its own, so a drag
+		// against one edge still slides along it.
+		position.x = this.ClampFrom(start.x, position.x, this.MapMinPos.x, this.MapMaxPos.x);
+		position.z = this.ClampFrom(start.z, position.z, this.MapMinPos.y, this.MapMaxPos.y);
+		target.position = position;
 	}
 
 	/// <summary>
